The placeholder rule for services and access-denied processes is spelled out twice: the module-name getter checks both flags for its texts, and the priority getter repeats the same two flags. These can drift apart. Decide the rule in one place, keeping all outputs unchanged.

Today `ModuleName` checks `_isService` and then `_accessDenied` to pick "[service]" or "[no access]". The `PriorityClass` getter makes the same decision again with `_isService || _accessDenied` and falls back to `ProcessPriorityClass.Normal`. The two getters have to agree on when a snapshot is a placeholder. A new flag, or a change to which flag wins, would have to be made in both places, and nothing ties them together.

I want a single private property, `PlaceholderText`, that returns the placeholder string or null when the process can really be queried. `ModuleName` returns that text when it is non-null. `PriorityClass` treats a non-null text as "use Normal". Another option is a plain boolean for "can query", but then `ModuleName` would still need its own flag checks to choose the text. Returning the text itself removes the flag checks from both getters. The helper stays private, so nothing outside the class sees it.

Behaviour must stay exactly as it is. The order of the checks is kept, so a svchost snapshot whose handle is also denied still shows "[service]" rather than "[no access]". The helper only reads the two readonly flags and cannot throw. Both getters keep their existing try/catch, so "[Error]" and the Normal fallback on exceptions behave as before. The setter still compares against the getter, so its comment stays true. `UpdateFrom` tests only `!_accessDenied`, not the service flag. That is a different rule, because services still raise DataChanged when their priority differs, so I leave it untouched.

Examples: for an svchost process, `ModuleName` gives "[service]" and `PriorityClass` gives Normal, both before and after. For a readable ordinary process, `PlaceholderText` is null, so `ModuleName` reads `Modules[0].ModuleName` and the priority comes from the process, as now. A test should pin the svchost case for both getters. The existing test that expects "[Error]" from `ModuleName` should keep passing.

@@ -43,17 +43,31 @@
             get { return _watchedProcess.ProcessName; }
         }
 
+        // The text shown instead of real process data, or null when the process can be queried.
+        // The module and priority getters both decide from this.
+        private string PlaceholderText
+        {
+            get
+            {
+                if (_isService)
+                    return "[service]";
+
+                if (_accessDenied)
+                    return "[no access]";
+
+                return null;
+            }
+        }
+
         public string ModuleName
         {
             get
             {
                 try
                 {
-                    if (_isService)
-                        return "[service]";
-
-                    if (_accessDenied)
-                        return "[no access]";
+                    string placeholder = PlaceholderText;
+                    if (placeholder != null)
+                        return placeholder;
 
                     // Any exception here goes to Errors.HandleSilently and is shown as [Error].
                     return _watchedProcess.Modules[0].ModuleName;
@@ -72,7 +86,7 @@
             {
                 try
                 {
-                    return _isService || _accessDenied 
+                    return PlaceholderText != null
                         ? ProcessPriorityClass.Normal
                         : _watchedProcess.PriorityClass;
                 }
